Drawing from the pile only works by clicking it, so a human who cannot play has to reach for the mouse every time. Players should also be able to draw, or pass on an empty bag, with a keyboard key that can be changed or turned off.

Today the whole draw-or-pass flow lives in OnMouseDown. It refuses when the current player is not a local human or when the AI is moving. It also refuses while a draw is pending, while a tile is picked up, or once the game has ended. It calls PC.CheckPips and only goes on if PC.canAdd. With an empty bag it sends a pass online and calls CheckAllPlayersRack. Otherwise it picks Random.Range(0, GI.tileBag.Count), sends the index online, calls Add, and moves to the next player unless keepStealing is set. Unity only reaches this through a mouse click on the pile's collider, so there is no other way for a person to trigger it.

I want the key and the click to share exactly the same guards. So I move the body into a public Draw method, make OnMouseDown a one-line call to it, and add an Update that calls Draw on Input.GetKeyDown(drawKey). Copying the guards into a separate key handler would let the two paths drift apart. Calling OnMouseDown from Update would work too, but a named public entry point also lets tests and other UI call the draw without faking a click. The key is a public KeyCode field, so it shows in the Inspector. It defaults to KeyCode.D, and KeyCode.None is checked explicitly to switch the shortcut off.

Because the guards are unchanged, the key is harmless at the wrong moment. Pressing D during the AI's turn, or in online mode when currentPlayer is not 0, returns at the first check just as a click would. Holding the key does not repeat-draw, because GetKeyDown fires once per press. With keepStealing on, each press draws one tile, the same as each click. Add, ChecPipsInBag, CheckAllPlayersRack and isBagEmpty keep their names and behaviour, so the online handler and the player controller still use them as before. A test should show that Draw on a human's turn with canAdd true and a non-empty bag shrinks the bag by one. It should also show that Draw during an AI turn leaves the bag alone.

For example, player 0 is a local human who cannot play, and the bag holds 14 tiles. Pressing D does nothing today. With the change it draws the tile at a random index from 0 to 13 and passes the turn when keepStealing is false. With an empty bag, the same press calls CheckAllPlayersRack, just as clicking the pile does.

@@ -7,6 +7,9 @@
 {
 	// True when nothing left in the bag shows either end's pip.
 	public static bool isBagEmpty;
+
+	// Key that draws from the pile like a click does; None turns the shortcut off.
+	public KeyCode drawKey = KeyCode.D;
 
 	// The flag outlives the scene; a new match starts with a full bag.
 	void Start()
@@ -24,7 +27,21 @@
 		GI.AddTile(index);
 	}
 
+	void Update()
+	{
+		if(drawKey != KeyCode.None && Input.GetKeyDown(drawKey))
+			Draw();
+	}
+
 	void OnMouseDown()
+	{
+		Draw();
+	}
+
+	/// <summary>
+	/// Draws a tile for the current human player, or passes when the bag is empty.
+	/// </summary>
+	public void Draw()
 	{
 		GameInfo GI = Camera.main.GetComponent<GameInfo>();
 		PlayerContoller PC = Camera.main.GetComponent<PlayerContoller>();
